The CAT tests let several faults through. In the log report, the res_mods check only looks at clients already marked active, so an inactive client that wrongly sends its path goes unnoticed. The session id is only compared between the record and the response, so both being empty would pass. Nothing checks that the upload is filed under that session. The error report test drops the response and never confirms that the record it reads is a registration. It also skips the identity fields and checks only part of its "type only" claim about the null client. All of these should be pinned down.

The log test reads the registration record, checks its identity fields, and then checks the clients in the meta. The res_mods assertion first keeps only the clients whose active element is "yes" and then reads res_mods from those. The comment above it promises more: only RU's res_mods path is listed. Because the filter runs first, the test cannot see a res_mods element on the inactive EU client. Suppose the report builder starts listing paths for every client, so EU carries "Games/SelreVik_EU/bin/1/res_mods". The active-only selection still yields just the RU path, and the test passes. The property the comment describes is exactly the one left untested.

I want to collect res_mods from every client, skipping the ones that have none, and expect the single RU path. In the leaking case that collection becomes the EU path followed by the RU path, and the assertion fails as it should. Separately, I assert that the realms of the active clients are exactly "RU". That keeps the old intent, that only RU is active, as its own statement. Under the old form, an extra active client without res_mods would have thrown a NullReferenceException rather than failed cleanly.

The session id check compares the record's session_id with response.SessionId. If the server side and the response both come back empty, that equality passes. The upload would then be generated with an empty session id and only fail later, or not at all. An assertion that the response's SessionId is neither null nor empty, placed before the upload, closes that gap. After the upload, the test checks only the record's kind and the saved bytes. The comment says the upload is tied to the registration by its session id, but nothing confirms the server filed it under that session. The upload record probably carries a session_id element in the same way the registration record does; that still has to be checked against the stand-in. I will assert that it equals response.SessionId.

The error test posts the registration and throws the response away. It then reads Next().Element("event") without looking at the record's kind. The stand-in is shared by the whole collection and returns records in arrival order. A stray record would therefore be read as if it were this registration, and the test would then fail or pass for the wrong reason. I will keep the response and read the record into a variable. Then I check that its kind is "registration", that its session_id matches the response, and that the session id is not empty.

The error test also never checks app_id, instance_id or hw_id. Both reports come from parallel factories for ModStation.SelreVik, one under Log and one under Error. An error report should identify the application and the machine in the same way the log report does: "st1_modstation", the upper-cased Current.Id, and ErrorMonitor.HardwareId. I reuse the exact expressions the log test already uses, so the expectations stay consistent between the two cases.

For the null client, the summary says the entry carries "the type only". Today the test checks that type is "WOWS", that realm has type="null", and that active is absent. Any other field that leaked a real value would pass. I add an explicit check that res_mods is absent. I also use Assert.All over every child except type, requiring each to carry type="null". That states the "type only" claim directly instead of sampling one field.

I considered draining the stand-in in Dispose so that a failed test cannot leave records behind. That would depend on stand-in members the file does not use, and the kind and session id checks already catch a mismatched record. I also considered checking event_hash on the error report, but the model there never sets it, so there is no grounded expectation.

No existing check is loosened. The active-only res_mods assertion is replaced by a strictly stronger pair that still expects exactly the RU path. The res_mods comment needs updating to match, and the null-client comment now mentions res_mods. Everything the new assertions call is already used in the file, in xUnit, or in System.Linq and XElement members reached through the values the file already handles, so no import changes.

@@ -102,17 +102,24 @@
             Assert.Equal("SendLog", meta.Element("cause").Value);
             var clients = meta.Element("clients").Elements().ToList();
             Assert.Equal(new[] { "EU", "RU" }, clients.Select(c => c.Element("realm").Value));
-            // Only RU has active set to yes, so only its res_mods path is listed.
-            Assert.Equal(new[] { "Games/SelreVik_RU/bin/1/res_mods" }, clients.Where(c => c.Element("active")?.Value == "yes").Select(c => c.Element("res_mods").Value));
+            // Only RU has active set to yes, so only its res_mods path is listed. Reading the
+            // paths from the active clients alone would miss one leaked by the inactive EU
+            // client, so the paths are collected from every client.
+            Assert.Equal(new[] { "RU" }, clients.Where(c => c.Element("active")?.Value == "yes").Select(c => c.Element("realm").Value));
+            Assert.Equal(new[] { "Games/SelreVik_RU/bin/1/res_mods" }, clients.Select(c => c.Element("res_mods")?.Value).Where(p => p != null));
             // A log report carries no mods element.
             Assert.Null(meta.Element("mods"));
 
             // The upload is tied to the registration by its session id and the model's hw_id.
+            // An empty session id would make the equality above pass vacuously.
+            Assert.False(string.IsNullOrEmpty(response.SessionId));
             using (var host = global::Dravaza.CAT.Web.Factory.Upload.Generate(response.SessionId, model.hw_id))
                 Assert.True(host.Post(path).IsSuccessStatusCode);
 
             var upload = StandIn.Next();
             Assert.Equal("upload", upload.Element("kind").Value);
+            // The server must file the upload under the registration's session, not just accept it.
+            Assert.Equal(response.SessionId, upload.Element("session_id").Value);
             // The server records where it saved the upload; that file's bytes must equal the
             // pack's.
             Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(upload.Element("file").Value));
@@ -128,10 +135,21 @@
             // The mods are b and a, with b as the corrupted one, and the only client is null.
             var model = global::Dravaza.CAT.Factory.Error.ModStation.SelreVik.Generate("Mods.Install", 0, new Client[] { null }, new[] { "b", "a" }, "b");
 
+            global::Dravaza.CAT.Web.Host.Registration.Response response;
             using (var host = global::Dravaza.CAT.Web.Factory.Registration.Generate())
-                host.Post(global::Dravaza.CAT.Factory.String.Generate(model));
+                response = host.Post(global::Dravaza.CAT.Factory.String.Generate(model));
 
-            var sent = StandIn.Next().Element("event");
+            // The record must be this registration, not a leftover from another test, and the
+            // session it opened is the one the response hands back.
+            var registration = StandIn.Next();
+            Assert.Equal("registration", registration.Element("kind").Value);
+            Assert.False(string.IsNullOrEmpty(response.SessionId));
+            Assert.Equal(registration.Element("session_id").Value, response.SessionId);
+            var sent = registration.Element("event");
+            // An error report identifies the application and the machine as a log report does.
+            Assert.Equal("st1_modstation", sent.Element("app_id").Value);
+            Assert.Equal(Current.Id.ToString().ToUpper(), sent.Element("instance_id").Value);
+            Assert.Equal(ErrorMonitor.HardwareId, sent.Element("hw_id").Value);
             Assert.Equal("Error", sent.Element("event_type").Value);
             Assert.Equal("Mods.Install", sent.Element("event_subtype").Value);
             // The mods keep the order they were given in: b, then a.
@@ -142,8 +160,11 @@
             // A JSON null, read through the JSON-to-XML reader, becomes an element with
             // type="null".
             Assert.Equal("null", client.Element("realm").Attribute("type").Value);
-            // The null client carries no active element.
+            // The null client carries no active element and no res_mods path.
             Assert.Null(client.Element("active"));
+            Assert.Null(client.Element("res_mods"));
+            // Type only: every other field the entry carries is a JSON null.
+            Assert.All(client.Elements().Where(e => e.Name.LocalName != "type"), e => Assert.Equal("null", e.Attribute("type")?.Value));
         }
     }
 }
